Section headers built from Expander always work on their own. A panel with several collapsible sections cannot act as an accordion, where opening one section closes the others beside it. Other code also has no way to learn that a section was opened or closed, short of polling Show every frame. I would like to give a group name in the inspector so that expanders sharing it keep at most one section open. I would also like an event, which can be wired in the inspector, that fires whenever a section really opens or closes.

Today the header is a self-contained toggle. A pointer press runs Show = !Show. The setter stores the value and calls Apply, which sets every hideTargets object active or inactive and swaps the arrow sprite. Nothing outside the component hears about the change, and nothing ties one expander to another. Two expanders that sit next to each other in a settings panel can therefore both be open. The only way for a caller to react to a toggle is to read Show again later.

Two things are missing. The first is a notification when the state changes. The second is an optional exclusivity rule between headers that belong together. They are related: an accordion is most useful when the rest of the UI can follow it, for example to scroll or to save which section was last open.

For the notification I want a UnityEvent that carries the new bool, so designers can wire it in the inspector the same way they wire button clicks. Generic UnityEvent<bool> serialises only in newer engine versions. A small nested serializable subclass works everywhere, so I use that. It needs the UnityEngine.Events namespace, which the file does not import yet. I keep it next to the EventSystems import.

The setter comment states that Show applies on every assignment, even when the value is unchanged. I keep that behaviour, because callers may rely on assigning Show to re-push the state onto targets that something else toggled. The event, however, should fire only on a real change. Otherwise listeners would see "opened" twice for one open. So the setter compares the old value before storing the new one, always calls Apply, and invokes the event only when the value differed. I adjust the comment to say both things.

For grouping I considered a parent-driven design, in which some container component owns its child expanders. The file gives no such container, and the expanders are created one at a time by name. A plain string group on each expander, plus a static registry of live instances, fits better. An empty group means "no accordion", which keeps every existing expander behaving exactly as before. Instances register in OnEnable and unregister in OnDisable. That way only active headers take part, and destroyed ones leave the list on their own.

When an expander becomes shown, it walks the registry and sets Show = false on every other instance with the same non-empty group that is currently open. Going through the Show property, rather than touching the field, matters. Each closed sibling then deactivates its own targets, swaps its arrow and fires its own event with false. Closing never triggers another round of closing, because the sweep runs only when the new value is true. There is no recursion between siblings.

There is one subtle edge case. Closing a sibling deactivates its hideTargets. If one of those targets contains another expander, that nested expander's OnDisable runs at once and removes it from the registry, in the middle of my loop. Iterating the live List would then throw. So I iterate over a ToArray copy. A nested expander that has just been unregistered may still be visited from the copy. That is harmless: it is skipped unless it shares the group and is open, and assigning Show on an inactive object only sets targets active or inactive, swaps its arrow and fires its event.

Start-up needs attention too. Start records colorBase and defers Apply to the next frame through CoStart. If two expanders in the same group are both serialised with show = true, neither closes the other at load, because no assignment happens. I add the exclusivity sweep after the deferred Apply, only when the expander is shown. The first coroutine to resume keeps its section open and closes the later ones. Each closed one's own CoStart then simply applies false. I deliberately do not sweep in OnEnable. That would run before Start, so Apply and the events would fire on objects that are not initialised yet, which breaks the deferral the file chose. The accepted limit is this: a header that is re-enabled while serialised open does not close its siblings until its next open, because Start does not run a second time.

Here are two examples with values. Take headers "Audio" and "Video" in group "settings", with Audio open and Video closed. Under the present lines, a press on Video leaves both open and reports nothing. Under the new lines, Video's setter stores true and applies, then the sweep finds Audio open in "settings" and assigns Audio.Show = false. Audio's targets go inactive and Audio fires its event with false, then Video fires its event with true. In the second example, code assigns Video.Show = true while Video is already open. Today that re-applies silently. Afterwards it still re-applies and still sweeps, which finds no other open section, and it fires nothing because the value did not change.

Callers stay compatible. The hover handling, the colours and the virtual ApplyVisual are untouched, so the background colour a test reads after hovering stays the same. The new group field defaults to empty and the event to an empty listener list. Code that adds an Expander by name and never sets a group gets exactly today's behaviour, apart from the event, which fires into nothing. The header comment at the top describes only the toggle and the hover, so I extend it to mention the accordion groups and the change event.

A test should pin down several things. Opening one expander closes a sibling in the same group, and leaves alone an open expander in a different group or with no group. The event fires once per real change with the correct value, and does not fire when Show is assigned its current value. Closing a sibling whose targets hold a nested, registered expander must not throw. Two expanders serialised open in one group must end up with exactly one open after the first frame.

@@ -2,11 +2,14 @@
  * A collapsible section header. A pointer press flips Show, which activates or deactivates every
  * hideTargets object and swaps the arrow sprite. Pointer enter and exit switch the background
  * between colorHover and the color it had at Start.
+ * Expanders that share a non-empty group act as an accordion: opening one closes every other
+ * open expander of that group. onShowChanged is invoked whenever Show really changes.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class Expander : MonoBehaviour,
@@ -32,6 +35,18 @@
 
     Color colorBase = Color.white;
 
+    [System.Serializable]
+    public class ShowChangedEvent : UnityEvent<bool> { }
+
+    // Expanders with the same non-empty group keep at most one section open.
+    public string group = "";
+
+    // Invoked with the new value whenever Show changes.
+    public ShowChangedEvent onShowChanged = new ShowChangedEvent();
+
+    // Active expanders, used to find the other members of a group.
+    static readonly List<Expander> all = new List<Expander>();
+
     // public =============================
 
     // 開く
@@ -39,11 +54,21 @@
         get {
             return show;
         }
-        // Applies on every assignment, even when the value is unchanged.
+        // Applies on every assignment, even when the value is unchanged;
+        // onShowChanged only hears real changes.
         set {
+            bool changed = show != value;
             show = value;
 
             Apply();
+
+            if( show ) {
+                CloseOthers();
+            }
+
+            if( changed ) {
+                onShowChanged.Invoke(show);
+            }
         }
     }
 
@@ -55,6 +80,22 @@
         }
 
         imageArrow.sprite = Show ? arrowOpened : arrowClosed;
+    }
+
+    void CloseOthers() {
+        if( string.IsNullOrEmpty(group) ) {
+            return;
+        }
+
+        // Iterate a copy: closing a sibling can deactivate expanders nested in its
+        // targets, which unregisters them from the list.
+        foreach( var other in all.ToArray() ) {
+            if( other == this || other.group != group || !other.show ) {
+                continue;
+            }
+
+            other.Show = false;
+        }
     }
 
     bool Hover {
@@ -88,6 +129,16 @@
 
     // MonoBehaviour =================================
 
+    void OnEnable() {
+        if( !all.Contains(this) ) {
+            all.Add(this);
+        }
+    }
+
+    void OnDisable() {
+        all.Remove(this);
+    }
+
     void Start() {
         colorBase = imageBack.color;
 
@@ -99,6 +150,11 @@
         yield return null;
 
         Apply();
+
+        // Several group members may be serialized open; the first to get here stays open.
+        if( show ) {
+            CloseOthers();
+        }
     }
 
     /// <summary>
